The lathe has two kinds of job, fixing a part and modifying one, and the code that starts them is nearly the same text written twice. The operation window has the same problem: fixes and modifications each carry their own copy of the logic that puts available entries first, tied together by a counter that starts at -1. A correction to one path can easily miss the other. Please have the shared behaviour exist once, so the two paths show only where they differ. Players must see the same entries, order, task texts and steps as today.

The lathe serves two kinds of work, and both pass through the same stages: an entry in the machine window, then a start sequence that ends with the player being asked to move the apron. In both stages the present code spells out the fix version and the modify version separately. The copies agree today, so nothing is broken, but nothing keeps them in agreement either.

The window comes first. ShowLatheUI builds one list, machineOperationData, and a counter, avFixCount, that starts at -1. After each entry is built, an if/else either adds it to the end or raises the counter and inserts at that position. That nine-line block appears once in the fix loop and again in the modification loop, differing only in indentation. The counter has to survive from the first loop into the second, which is why the summary needs a worked example to explain it.

What the counter really expresses is simple: available entries in the order they are found, then unavailable entries in the order they are found. Two lists say that directly. Each loop puts its entry in one list or the other, and just before the window event is raised the unavailable list is appended to the available one. The counter disappears, and so does the need to reason about insert positions.

I check this on an example. Take fix A unavailable, fixes B and C available, modification D available and modification E unavailable. Under the present lines A is added, giving [A]; B goes in at 0, giving [B, A]; C at 1, giving [B, C, A]; D at 2, giving [B, C, D, A]; and E is added last, giving [B, C, D, A, E]. Under the new lines the available list is [B, C, D] and the unavailable one is [A, E], and joining them gives [B, C, D, A, E] again.

The extremes hold as well. If every entry is unavailable, the available list is empty and the joined list is just the unavailable ones in order, as when every entry is simply added today. If every entry is available, appending an empty list changes nothing, and the present code would have inserted at 0, 1, 2 and so on, which is the same order. With no entries at all, the event still receives an empty list and the same trailing false.

I could instead keep the counter and move the if/else into a method taking it by ref. That removes the repetition but keeps the awkward part, since a reader would still have to work out why the count begins at -1 and who advances it. With two lists, the choice shrinks to one conditional expression per loop, and that is short enough not to need a method of its own.

The start sequence is the larger repetition. FixPart and ModifyPartOp each build a QuestTaskDisplayData from two localisation keys, call BeginProcess, look up the part by template, save its renderer material, assign the Operation delegate, call StartOperation, hand the clone a null callback, load the step list, reset currentProcedureIndex to 0, set the knives and call MoveApronAway. The real differences are few: the work mode, the text keys, the template, the details object, the step list, the knife and drill, and the tool touch point, which only the fix path moves.

Building the task belongs in BeginProcess. Both callers already set currentTask immediately before calling it, so giving BeginProcess the two keys and making the assignment its first statement keeps the order exactly. I pass both keys in full rather than deriving the description key by adding a suffix to the title key. The suffix would work for today's keys, but it would make the description key impossible to find by searching for it, and it would impose a naming rule nobody has agreed to.

Picking the part and saving its material becomes SetWorkedPart, which receives the Part already looked up. The lookup stays in each caller, so the line naming the template stays where a reader expects it, and it still runs after BeginProcess. The assignments of null just before the real values go away, because they are overwritten straight afterwards. If the lookup ever returned null, reading mMesh would still throw at the same stage; the only trace of difference is that partMaterial would keep its previous value instead of null, in a start that has already failed.

The tail becomes StartSteps: it stores the step list, sets the index to 0, sets the knife and drill, and calls MoveApronAway. For a fix the arguments are fixProcedureLoop, requiredKnife and requiredDrill. For a modification they are procedureSteps, knife and LatheKnifeType.drill. That last value is a true difference between the paths, so it stays in ModifyPartOp where it can be seen. The comment about the apron and step 0 moves with the code it describes.

I stop short of a single method for the whole sequence. The middle holds the Operation assignment on two different owners and a StartOperation call with either an OpDetails or a LathePartModification. Merging those would need callbacks or a flag, and a flag again for SetToolsTouchPoint, which must run after the clone call. Three lines that look alike in both methods are cheaper than that, and the fix path keeps its early return ahead of everything else.

Following one start through shows the equivalence. For a modification, the present code ends with procedureSteps pointing at operationDetails.procedureSteps, the index at 0, SetKnife called with operationDetails.knife and LatheKnifeType.drill, and then the apron request. The new code passes those same three values to StartSteps, which performs the same four actions in the same order. The task text comes from the same pair of modify keys, and the work mode is still modify.

Nothing outside should notice. The scene setup fills fixingOperations and modificationOperations and assigns the controls, and the quest progression listens to jobFinished; all of those members stay as they are. The methods whose shape changes are private. Three comments need attention: the ShowLatheUI summary, which describes the counter, the BeginProcess summary, which must now mention the task, and the apron note in FixPart, which would otherwise describe calls no longer made there.

A test should pin down the entry order with a mix like the one above, including an available modification after an unavailable fix, because that is where the two loops interact. For the start, it is worth checking on both paths that the title and description keys match the mode, that the index is 0 before the apron is moved, and that the drill is requiredDrill for a fix and drill for a modification. It should also check that only a fix moves the touch point.

@@ -202,19 +202,18 @@
         }
         #endregion
         /// <summary>
-        /// Entries are ordered with available operations first. avFixCount starts at -1 and is
-        /// shared by fixes and modifications, so each available entry goes right after the previous
-        /// available one and unavailable ones are appended. Example: fixes A unavailable, B and C
-        /// available gives [A], then B inserted at 0 giving [B, A], then C at 1 giving [B, C, A].
+        /// Entries are ordered with available operations first. Fixes and modifications are sorted
+        /// into the same two lists, and the unavailable list is appended to the available one at
+        /// the end. Example: fixes A unavailable, B and C available gives [B, C] and [A], shown as
+        /// [B, C, A].
         /// </summary>
         private void ShowLatheUI()
         {
             currentGun = Quest.CURRENT_GUN;
 
             List<FixPartSet> availableFixes = AvailableFixesForGun(currentGun);
-            List<UserInterface.MachineOperationData> machineOperationData = new List<UserInterface.MachineOperationData>();
-
-            int avFixCount = -1;
+            List<UserInterface.MachineOperationData> availableOperations = new List<UserInterface.MachineOperationData>();
+            List<UserInterface.MachineOperationData> unavailableOperations = new List<UserInterface.MachineOperationData>();
 
             for (int i = 0; i < availableFixes.Count; i++)
             {
@@ -240,15 +239,7 @@
                         operationAction = () => { FixPart(availableFixes[fixIndex]); }
                     };
 
-                    if (!ui.isOperationAvailable)
-                    {
-                        machineOperationData.Add(ui);
-                    }
-                    else
-                    {
-                        avFixCount++;
-                        machineOperationData.Insert(avFixCount, ui);
-                    }
+                    (ui.isOperationAvailable ? availableOperations : unavailableOperations).Add(ui);
                 }
             }
 
@@ -277,20 +268,14 @@
                     ui.isOperationAvailable = true;
                 }
 
-                if (!ui.isOperationAvailable)
-                {
-                    machineOperationData.Add(ui);
-                }
-                else
-                {
-                    avFixCount++;
-                    machineOperationData.Insert(avFixCount, ui);
-                }
-            }
+                (ui.isOperationAvailable ? availableOperations : unavailableOperations).Add(ui);
+            }
+
+            availableOperations.AddRange(unavailableOperations);
 
             // The trailing false is passed unchanged to every listener of the machine window
             // event.
-            ManageEvents.ShowMachineWindow.Invoke(this, machineOperationData, false);
+            ManageEvents.ShowMachineWindow.Invoke(this, availableOperations, false);
         }
 
         /// <summary>
@@ -408,18 +393,11 @@
                 return;
             }
 
-            currentTask = new UserInterface.QuestTaskDisplayData(new LocalizeConfig("Workspace/L_QUEST_FIX_PART_LATHE"),
-                 new LocalizeConfig("Workspace/L_QUEST_FIX_PART_LATHE_DESCRIPTION"));
-
-            BeginProcess(MachineWorkMode.fix);
-
-            currentPart = null;
+            BeginProcess(MachineWorkMode.fix, "Workspace/L_QUEST_FIX_PART_LATHE", "Workspace/L_QUEST_FIX_PART_LATHE_DESCRIPTION");
+
             // The part is found on the gun by template and its material saved before the clone and
             // operation work start.
-            currentPart = currentGun.GetPartByTemplate(details.PartTemplate);
-
-            partMaterial = null;
-            partMaterial = currentPart.mMesh.mRenderer.material;
+            SetWorkedPart(currentGun.GetPartByTemplate(details.PartTemplate));
 
             // Points the set's Operation delegate at SetCurrentFixesPartOp, which stores the
             // callback that FinishProcedure later runs.
@@ -431,13 +409,7 @@
             // The tool touch point is moved only on the fix path.
             SetToolsTouchPoint();
 
-            procedureSteps = fixPartSet.fixProcedureLoop;
-            currentProcedureIndex = 0;
-
-           // After the knives are set, MoveApronAway waits for the apron and then starts the
-           // procedure at step 0.
-           SetKnife(fixPartSet.requiredKnife, fixPartSet.requiredDrill);
-           MoveApronAway();
+            StartSteps(fixPartSet.fixProcedureLoop, fixPartSet.requiredKnife, fixPartSet.requiredDrill);
         }
 
         /// <summary>
@@ -446,27 +418,41 @@
         /// </summary>
         private void ModifyPartOp(LathePartModification operationDetails)
         {
-            currentTask = new UserInterface.QuestTaskDisplayData(new LocalizeConfig("Workspace/L_QUEST_MODIFY_PART_LATHE"),
-                 new LocalizeConfig("Workspace/L_QUEST_MODIFY_PART_LATHE_DESCRIPTION"));
-
-            BeginProcess(MachineWorkMode.modify);
-
-            currentPart = null;
-            currentPart = currentGun.GetPartByTemplate(operationDetails.modifyPart.OriginalTemplate);
-
-            partMaterial = null;
+            BeginProcess(MachineWorkMode.modify, "Workspace/L_QUEST_MODIFY_PART_LATHE", "Workspace/L_QUEST_MODIFY_PART_LATHE_DESCRIPTION");
+
+            SetWorkedPart(currentGun.GetPartByTemplate(operationDetails.modifyPart.OriginalTemplate));
+
+            operationDetails.modifyPart.Operation = SetCurrentFixesPartOp;
+
+            StartOperation(currentPart, operationDetails);
+
+            partClone.SetPart(null, transparentMaterial, false);
+
+            StartSteps(operationDetails.procedureSteps, operationDetails.knife, LatheKnifeType.drill);
+        }
+
+        /// <summary>
+        /// Makes the given gun part the current one and saves its renderer material, which
+        /// PartIsSet later hands back.
+        /// </summary>
+        private void SetWorkedPart(Part part)
+        {
+            currentPart = part;
             partMaterial = currentPart.mMesh.mRenderer.material;
-
-            operationDetails.modifyPart.Operation = SetCurrentFixesPartOp;
-
-            StartOperation(currentPart, operationDetails);
-
-            partClone.SetPart(null, transparentMaterial, false);
-
-            procedureSteps = operationDetails.procedureSteps;
+        }
+
+        /// <summary>
+        /// Loads the step list from its beginning, sets the knives and drills and asks the player
+        /// to move the apron.
+        /// </summary>
+        private void StartSteps(List<LatheOperationStepDetails> steps, LatheKnifeType knifeType, LatheKnifeType drillType)
+        {
+            procedureSteps = steps;
             currentProcedureIndex = 0;
-           
-            SetKnife(operationDetails.knife, LatheKnifeType.drill);
+
+            // After the knives are set, MoveApronAway waits for the apron and then starts the
+            // procedure at step 0.
+            SetKnife(knifeType, drillType);
             MoveApronAway();
         }
 
@@ -497,11 +483,15 @@
         }
 
         /// <summary>
-        /// Marks the machine busy, turns off its interactive collider and shows the reaction area
-        /// until FinishProcedure hides it.
-        /// </summary>
-        private void BeginProcess(MachineWorkMode mode)
-        {
+        /// Builds the current task from its title and description keys, marks the machine busy,
+        /// turns off its interactive collider and shows the reaction area until FinishProcedure
+        /// hides it.
+        /// </summary>
+        private void BeginProcess(MachineWorkMode mode, string taskKey, string descriptionKey)
+        {
+            currentTask = new UserInterface.QuestTaskDisplayData(new LocalizeConfig(taskKey),
+                 new LocalizeConfig(descriptionKey));
+
             workMode = mode;
             inProces = true;
             isPartReady = false;
